An ARG_MMSyncSetStrings entry for a known pair of ids can only be built by preparing the complete string list beforehand, or by setting the properties one by one. Let callers create an entry from the two ids alone and append strings as they turn up, ideally in a single expression.

There are two ways to construct this argument today. The parameterless constructor gives an empty SeqStr but leaves OhFirst and OhSecond unset, and the full constructor takes both ids but insists on a finished list. Code that knows the pair first and collects its strings afterwards fits neither: it either creates a temporary list or assigns the two ids by hand after construction. That is clumsy because ARG_MMSyncSet keeps these entries in a List, where building each one inline would be natural.

I want a constructor for just the pair, plus a method that appends one string and returns the entry. The pair constructor chains to the parameterless one, so the empty list is still created in one spot. I considered letting the full constructor accept loose strings, but an overload whose third parameter is a string or string array would make a call passing a literal null there ambiguous with the List version. A two-argument constructor cannot collide like that.

With ids a and b and the strings "x" and "y", the present code needs a list holding both before it can call the full constructor; a two-argument call does not compile. Afterwards, constructing from a and b gives an empty SeqStr, and appending "x" then "y" leaves it as "x", "y" in that order, with the ids in the same first and second positions. The full constructor stores null if it is given null, so appending has to create the list in that case instead of failing.

One subtlety is that the full constructor keeps the caller's own list instead of a copy. Appending therefore changes that list too, and I say so in the method's comment, since copying would alter what existing callers get. Both existing constructors behave as before, and the data sent is probably unaffected because no property is added. A test should pin down the id order, the string order, the returned instance being the same object, and appending after a null list.

@@ -44,12 +44,31 @@
         }
 
         /// <summary>
+        /// The ARG constructor for the id pair only.<br></br>
+        /// SeqStr starts out empty and can be filled with AddStr.<br></br>
+        /// </summary>
+        public ARG_MMSyncSetStrings(ADClientAble ohFirst, ADClientAble ohSecond) : this() {
+            OhFirst = ohFirst;
+            OhSecond = ohSecond;
+        }
+
+        /// <summary>
         /// The ARG constructor for all properties.<br></br>
         /// </summary>
         public ARG_MMSyncSetStrings(ADClientAble ohFirst, ADClientAble ohSecond, List<string> seqStr) {
             OhFirst = ohFirst;
             OhSecond = ohSecond;
             SeqStr = seqStr;
+        }
+
+        /// <summary>
+        /// Appends one string to SeqStr and returns this argument, so that calls can be chained.<br></br>
+        /// The list is changed in place, even if it was handed in by the caller.<br></br>
+        /// </summary>
+        public ARG_MMSyncSetStrings AddStr(string str) {
+            if (SeqStr == null) SeqStr = new List<string>();
+            SeqStr.Add(str);
+            return this;
         }
 
         /// <summary>
